When the camera is zoomed or panned on the DEFENSE tab, any enemy whose position falls outside the visible map area simply disappears. There is no hint that it exists or which way it lies. The same happens to the selected troop once its cell scrolls out of view. The player can lose track of an approaching wave, or of the troop they are about to reposition, until they pan back by chance. The map should show, at its edges, how many live enemies lie beyond each side, flag final-assault enemies, and point towards the selected troop when it is out of view.

DrawDefense culls everything against a hand-picked rectangle before drawing it. Squad markers at low zoom are drawn only when their point is within 350..985 horizontally and 270..630 vertically. Formation cells use the same bounds and `continue` when outside. Enemies are checked against a slightly wider box, 350..993 and 265..630, and are also skipped with a bare `continue`. Culling itself is right, because the map sits between the roster and the orders panel. The problem is that nothing records what was culled. An enemy at (1100,400) produces no body, no name, no health bar and no other trace. Nothing on screen says it is there.

This matters more than it might seem, because the camera is under the player's control. The hint panel advertises scroll to zoom and arrows to pan. A player who pans towards the home side to rearrange squads can have the whole incoming wave off the right edge, and the only clue is the wave counter in the orders panel. The selected troop has the same problem. Once it is selected and placed, its cell may be off-screen. The hint panel below the map still shows its stamina and mana line, but nothing on the map points to where it stands.

What I want is a small boxed marker pinned to the inner edge of the visible map area. For enemies it shows an arrow and a count for each side. For the selected troop it shows an arrow and the word SELECTED. These are information only. They take no clicks and do not move the camera. The camera's pan API is used elsewhere, and I would rather not guess at it from here.

For enemies, the natural place to collect the data is the existing culling branch. Instead of a bare `continue`, the out-of-view branch will work out which edge the enemy left by, tally it, and then continue. Four tallies, one per edge, each hold a count, a running sum of the coordinate along that edge, and a flag for whether any tallied enemy is a final-assault enemy. The sum gives an average position, so the marker sits roughly level with the group it stands for instead of always in the middle of the edge. The flag lets the marker turn gold in the same way the enemy name already does for `IsFinalAssault`, and red otherwise.

Classifying by edge needs a tie-break for points beyond a corner. I check left, then right, then above, and otherwise below. A point that is both left of and above the area therefore counts on the left edge. This is meant only to be called for points already known to be outside, so "otherwise below" is safe. The enemy flow along the lane is mostly horizontal, from CORRUPTION on the right to HOME on the left, judging by where those labels are placed. Preferring the side edges puts most markers where the player expects the threat. I take the same left, right and top bounds the caller uses for its culling test. This way the enemy test keeps its 993 and 265 and the cell test keeps its 985 and 270. I considered gathering the bounds into one shared rectangle, but they differ on purpose between enemies, cells and targets. Forcing them together would change what is drawn, and that is not part of this task.

For the selected troop, I considered recomputing its point once after the loop from `Selected`. That would duplicate the zoom logic, though: at low zoom the troop is represented by its squad marker at cell 4, not by its own cell. I prefer to record the point inside the squad loop, at the two places that already decide visibility. In marker mode, the out-of-view case gains an `else` that records the marker point when the squad's members include the selected id. In the cell loop, the out-of-view `continue` first records the cell point when that cell's member is the selected troop. `members` is already filtered to living troops with a cell of zero or more in that squad. So the record only fires for a placed, alive troop, which is exactly when an arrow makes sense. A dead, unplaced or deserted-and-removed selection never produces a marker.

Drawing has to go in the right layer. Bodies are sorted, then the battlefield front covers them, then the overlays run, then the attack effects. The markers should sit above all of that so terrain and effects never hide them. They should still sit below the panels, so I draw them just before `canvas.Panel(344,214,676,84)`. The status panel is drawn right after and, by its arguments, probably covers the map down to about y 298. That is why the top-edge markers and the clamped side markers start at y 302 rather than at the culling bound of 265 or 270. The bottom marker sits at 608 with a height of 20, which ends just inside 630 and clear of the lower panel at 640. Side markers take their x from the edge: 352 on the left, and 983 minus the marker width on the right. Top and bottom markers centre on the averaged x, clamped so the whole box stays between 352 and 983.

The drawing itself reuses what the file already does for the withdrawal badge and the zoomed-out squad marker. It uses a translucent dark fill in the same `new(14,18,20,200)` colour, `Brackets` with a corner length of 5, and `MapText` for the label. The arrow glyphs are plain `<`, `>`, `^` and `v`, so they do not depend on special characters in the font. Enemy markers are 34 pixels wide, enough for an arrow and a two- or three-digit count. The troop marker is 84 wide to fit "v SELECTED".

Here are some worked examples. Two live enemies at (1100,400) and (1080,500) with positions above zero: today both are skipped and nothing shows. With the change, both count on the right edge with an along-sum of 900, so the average is 450. A red box is drawn at x 949, y 450, reading "> 2". If either were a final-assault enemy, the box would be gold. An enemy at (700,240) has its x inside the bounds and its y below 265, so it counts on the top edge. Its box is centred at 700 minus 17, giving x 683, at y 302. When zoomed in with the selected troop's cell at (300,450), the cell loop records that point. Left of 350 means the left edge, so "< SELECTED" appears at x 352, y 450. When zoomed out below 0.75, the same troop is reported through its squad's cell-4 marker point instead.

Several edge cases remain. Enemies with no health or a position of zero or less never enter the loop, so they are never tallied. That matches what is drawn today. An off-screen enemy can still be chosen as the attack target, and whether that effect is drawn is then decided by its own, wider bounds check. I leave that untouched. An enemy marker and the troop marker can overlap when both clamp near the same spot on the same edge. I draw the troop marker last so its label stays readable. Nudging markers apart seems more than the problem warrants. An empty tally leaves its array slot null and draws nothing, which also avoids dividing by zero.

Nothing outside DrawDefense needs to change. Deploy clicks, hover and the brackets on visible cells behave exactly as before, because the new branches only run where the old code would have skipped. No command is sent and no input is consumed by the markers. The file header comment describes the tab's drawing steps, so it gains a clause about the edge markers. The small tally type and the two helpers sit at the bottom of the class. `Remaining`, which other files call, and `Selected` stay untouched.

A test should pin down the classification: a point beyond a corner resolves to its side edge, and a point with x inside the bounds but y too small resolves to the top edge. It should check that the averaged position is clamped, so an enemy far above the area still yields a box at y 302 or below. A rendering check at high zoom should confirm that panning the lane fully off the right edge produces a right-edge marker whose count equals the number of live enemies with a position above zero. The marker should be gold when one of them is a final-assault enemy. Finally, selecting an unplaced troop must produce no SELECTED marker, however the camera is placed.

@@ -3,7 +3,8 @@
  * roster, the header and the bottom command bar. The DEFENSE tab does most of the work. It lays
  * out formation cells per squad, places troops and live enemies, and sorts their bodies by foot
  * height. It then draws the battlefield front and the queued overlays, adds brief attack effects,
- * and sends deploy, formation and phase commands through Command. Input is turned off while the
+ * marks the map edges where live enemies or the selected troop lie out of view, and sends deploy,
+ * formation and phase commands through Command. Input is turned off while the
  * report is open and turned back on once drawing ends.
  */
 using System.Globalization;
@@ -126,6 +127,9 @@
         var movingTroop=Selected;
         var occupants=new List<(float Foot,Action Draw)>();
         var overlays=new List<Action>();
+        // Map point of the selected troop (or of its squad marker when zoomed out) when it falls
+        // outside the visible map area; an edge marker then points towards it.
+        Vector2? selectedOffscreen=null;
         for(int squad=0;squad<FormationSystem.SquadPositions;squad++)
         {
             int row=FormationSystem.FormationRow(squad),column=FormationSystem.FormationColumn(squad);
@@ -147,6 +151,7 @@
                     canvas.Text($"{members.Count}",x+4,y+2,Ink,2);
                     MapText(SquadLabel(squad,zone.RoadWidth),x-12,y+40,Muted);
                 }
+                else if(members.Any(t=>t.Id==selected))selectedOffscreen=marker;
                 continue;
             }
             var cells=Enumerable.Range(0,FormationSystem.CellsPerSquad).Select(cell=>SquadCellPoint(squad,cell,zone.RoadWidth)).ToArray();
@@ -160,8 +165,13 @@
             {
                 var point=SquadCellPoint(squad,cell,zone.RoadWidth);
                 int x=(int)point.X,y=(int)point.Y;
-                // Cells outside the visible map area are neither drawn nor clickable.
-                if(x<350||x>985||y<270||y>630)continue;
+                // Cells outside the visible map area are neither drawn nor clickable. The selected
+                // troop's cell is remembered so an edge marker can point to it.
+                if(x<350||x>985||y<270||y>630)
+                {
+                    if(members.Any(t=>t.Cell==cell&&t.Id==selected))selectedOffscreen=point;
+                    continue;
+                }
                 var occupant=members.FirstOrDefault(t=>t.Cell==cell);
                 bool chosen=record!=null&&record.ChosenCells.ContainsValue(cell);
                 bool hover=movingTroop!=null&&fits&&new Rectangle(x-4,y-4,28,28).Contains(canvas.Pointer);
@@ -194,10 +204,21 @@
                     Command("deploy",movingTroop.Id,$"{row}:{column}:{cell}");
             }
         }
+        var hidden=new EdgeTally?[4];
         foreach(var enemy in c.Enemies.Where(e=>e.Health>0&&e.Position>0))
         {
             var point=EnemyPoint(enemy);int x=(int)point.X,y=(int)point.Y;
-            if(x<350||x>993||y<265||y>630)continue;
+            // Enemies outside the visible map area are not drawn. Each is tallied on the edge it
+            // has left by, with its coordinate along that edge, so a marker can stand in for it.
+            if(x<350||x>993||y<265||y>630)
+            {
+                int edge=EdgeOf(x,y,350,993,265);
+                var tally=hidden[edge]??=new EdgeTally();
+                tally.Count++;
+                tally.Along+=edge<2?y:x;
+                tally.FinalAssault|=enemy.IsFinalAssault;
+                continue;
+            }
             var foot=new Vector2(x+8,y+19);
             var role=EnemyContent.Roles.GetValueOrDefault(enemy.TemplateId);
             // Sprite height depends on the template: 30 for blightling, 52 for ironhide and
@@ -265,6 +286,18 @@
                 if(impact!=null)canvas.Sprite(impact,targetPoint+new Vector2(-6,10),camera.Zoom,Color.White*(1-progress*.7f));
                 else canvas.Line(attackerPoint,targetPoint,Ink,2);
             }
+        }
+        // Edge markers go over the battlefield, overlays and effects but under the panels drawn
+        // next. Each enemy marker sits at the average position of the enemies it counts and turns
+        // gold when any of them is a final assault.
+        for(int edge=0;edge<4;edge++)
+            if(hidden[edge] is {} tally)
+                EdgeMarker(edge,tally.Along/tally.Count,$"{tally.Count}",tally.FinalAssault?Gold:Red,34);
+        // The selected troop's marker is drawn last so it stays readable over an enemy marker.
+        if(selectedOffscreen is {} away)
+        {
+            int edge=EdgeOf((int)away.X,(int)away.Y,350,985,270);
+            EdgeMarker(edge,edge<2?away.Y:away.X,"SELECTED",Ink,84);
         }
         canvas.Panel(344,214,676,84);
         canvas.Text($"{zone.Faction} / ROAD WIDTH {zone.RoadWidth} / DEPTH {c.Formation.Ranks} / CAPACITY {FormationSystem.Capacity(zone.RoadWidth,c.Formation.Ranks)}",360,232,Ink);
@@ -318,4 +351,33 @@
         canvas.Text("ORIGINAL FRONT: "+string.Join("  ",summaries),360,260,any?Gold:Ink,1,110);
         canvas.Text(any?"EMERGENCY SQUADS MAY USE ANY CELL. EDIT A SQUAD TO SET ITS NEW SHAPE.":"SURVIVORS FILL CHOSEN CELLS. WAVES KEEP EACH ORIGINAL FRONT.",360,280,Muted);
     }
+
+    /// <summary>
+    /// Live enemies hidden beyond one edge of the visible map area: how many, the sum of their
+    /// coordinates along that edge, and whether any of them is a final assault.
+    /// </summary>
+    sealed class EdgeTally{public int Count;public float Along;public bool FinalAssault;}
+
+    /// <summary>
+    /// Sorts a point already known to lie outside the visible map area onto the edge it has left
+    /// by: 0 left, 1 right, 2 above, 3 below. Side edges win, so a point beyond a corner counts on
+    /// its left or right edge.
+    /// </summary>
+    static int EdgeOf(int x,int y,int left,int right,int top)=>x<left?0:x>right?1:y<top?2:3;
+
+    /// <summary>
+    /// Draws a boxed marker with an arrow pointing off the map on one edge of the visible map
+    /// area. The marker slides along its edge to the given coordinate but stays inside the map,
+    /// below the status panel that covers its top strip.
+    /// </summary>
+    void EdgeMarker(int edge,float along,string text,Color color,int width)
+    {
+        string arrow=edge switch{0=>"<",1=>">",2=>"^",_=>"v"};
+        int x,y;
+        if(edge<2){x=edge==0?352:983-width;y=(int)Math.Clamp(along,302f,608f);}
+        else{x=(int)Math.Clamp(along-width/2f,352f,983f-width);y=edge==2?302:608;}
+        canvas.Fill(x,y,width,20,new(14,18,20,200));
+        Brackets(x,y,width,20,color,5);
+        MapText(arrow+" "+text,x+5,y+6,color);
+    }
 }
